A stored tool class that lacks the life cycle adjustment threshold or the adjustment step cannot be loaded at all, although the rest of its data is usable. Such classes should load, with a missing adjustment setting left at the tool class's existing value.

SetObjectValues reads each attribute through the dictionary indexer, and the comment above the assignments says what follows: a key that is absent throws KeyNotFoundException. That is reasonable for ClassId or DiameterMax, which a tool class can hardly do without. It is harsh for ThresholdLifeCycle_AdjustmentIncrease and AdjustmentIncrease_Step, which are read last and only tune an adjustment. They are probably younger than the rest, so a library saved before them, or one written by hand, would fail over two secondary numbers.

I make only these two keys optional, by asking ContainsKey before each assignment. Relaxing every key would let a class without a ClassId or a diameter range load as if it were sound, which hides real damage. Substituting a fixed number such as 0 would invent a setting nobody chose, and zero may have a meaning of its own here. Leaving the property alone is more honest: the object keeps what it already holds, which for a freshly created ToolClass is probably its constructor default. I still have to check that those defaults are sensible.

Take a class that carries everything up to Available but neither adjustment key. Today the read of ThresholdLifeCycle_AdjustmentIncrease throws, after the earlier properties are already filled in, and aResult never becomes true. With the check, both properties keep their values and aResult is set to true. If AdjustmentIncrease_Step is present as "0.5" and the threshold is missing, the step goes through ParseDoubleValue as usual and only the threshold is left alone. When both are present, the same parsing happens as now.

The key names stay as they are, so the stored format does not move. A key that is present but holds an empty or malformed value still goes to ParseDoubleValue and behaves as before. The price is that a misspelled adjustment key now passes silently. The comment claiming that every key is required has to name the exception. Tests should pin down both keys missing, each one missing alone, both present, and a missing ClassId still throwing.

@@ -58,9 +58,10 @@
 
             if (aToolClassValue != null)
             {
-                // Every key read below must be present in theValues, because the Dictionary
-                // indexer throws KeyNotFoundException for a missing one; keys are case-sensitive,
-                // so "ClassId" here must match the key written by GetObjectValues.
+                // Every key read below, except the two adjustment settings at the end, must be
+                // present in theValues, because the Dictionary indexer throws KeyNotFoundException
+                // for a missing one; keys are case-sensitive, so "ClassId" here must match the key
+                // written by GetObjectValues.
                 aToolClassValue.ClassID = ParseStringValue(theValues["ClassId"]);
                 aToolClassValue.Color = ParseColorValue(theValues["Color"]);
                 aToolClassValue.DiameterMax = ParseDoubleValue(theValues["DiameterMax"]);
@@ -77,8 +78,16 @@
                 aToolClassValue.IconID = ParseStringValue(theValues["IconID"]);
                 aToolClassValue.Custom = ParseBoolValue(theValues["Custom"]);
                 aToolClassValue.Available = ParseBoolValue(theValues["Available"]);
-                aToolClassValue.ThresholdLifeCycle_AdjustmentIncrease = ParseDoubleValue(theValues["ThresholdLifeCycle_AdjustmentIncrease"]);
-                aToolClassValue.AdjustmentIncrease_Step = ParseDoubleValue(theValues["AdjustmentIncrease_Step"]);
+                // The adjustment settings may be missing from a stored class; the property then
+                // keeps the value the object already has.
+                if (theValues.ContainsKey("ThresholdLifeCycle_AdjustmentIncrease"))
+                {
+                    aToolClassValue.ThresholdLifeCycle_AdjustmentIncrease = ParseDoubleValue(theValues["ThresholdLifeCycle_AdjustmentIncrease"]);
+                }
+                if (theValues.ContainsKey("AdjustmentIncrease_Step"))
+                {
+                    aToolClassValue.AdjustmentIncrease_Step = ParseDoubleValue(theValues["AdjustmentIncrease_Step"]);
+                }
 
                 aResult = true;
             }
